Callers of LogHelper build their messages before passing them in, usually with string.Format, even for debug lines that are normally switched off. The formatting work is done and thrown away on every call, and the only way around it today is to wrap each call in an IsDebugLevel() check by hand. Every level should offer a way to pass a format string and its arguments, with formatting done only when that level is enabled. The existing one-argument and message-plus-exception calls must keep binding and behaving exactly as they do now.

Each LogHelper method takes an already built Object message, checks the matching log4net level flag on the static ILog and forwards the message. The level check only saves the write. By the time DebugInfo sees its argument, the caller has already run string.Format. The comment in IsDebugLevel says as much: callers are told to test the level themselves before building a costly message. In this program that advice is followed at least once, where the volume transfer code guards on !LogHelper.IsDebugLevel(). Elsewhere, calls such as DebugInfo(string.Format("indexBit={0}", indexBit)) format every time, including inside what look like per-bit or per-block loops.

The gap, then, is that the helper has no way to hand formatting over to the logger. log4net already supports this: ILog has DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat, each taking a format string and params object[]. The wrapper simply never exposes them. I want one format-taking method per level, so that a caller can write the same call without string.Format and without a surrounding guard.

The obvious first idea is to overload the existing names, for example ErrorInfo(String format, params Object[] args). That is a trap. The HTTP request code calls ErrorInfo(exceptionMsg, webException) with a string and a WebException. Against the current ErrorInfo(Object, Exception), an overload taking (String, params Object[]) in its expanded form has a better conversion for the first argument, string to string, but a worse one for the second, exception to object versus exception to Exception. That makes resolution ambiguous, so the call would no longer compile. Plain one-argument calls like LogInfo(newStr) would also start binding to the params overload and run the text through a formatter. A message that happens to contain a brace would then behave differently. Distinct names avoid all of this, so the new methods get a Format suffix on the existing names: DebugInfoFormat, LogInfoFormat, ErrorInfoFormat, FatalInfoFormat and WarningInfoFormat. Callers must know these names, and they fit the file's naming.

I also considered a delegate-taking variant, a Func<string> evaluated only when enabled. It is more general, but it is clumsier at every call site. It also duplicates what log4net already offers, so I am staying with the library's format methods.

Each new method follows the existing pattern: test log.IsXxxEnabled, then call the matching log.XxxFormat(format, args). log4net checks the level again internally, so the outer test is redundant. I keep it because every method in the class has that shape, and it keeps the cost of a disabled call to a single flag read. Each method goes right after its one-argument sibling: DebugInfoFormat after DebugInfo, LogInfoFormat after LogInfo, ErrorInfoFormat after the one-argument ErrorInfo, FatalInfoFormat after FatalInfo and WarningInfoFormat after WarningInfo. Each gets a Chinese summary like its neighbours, saying the message is only formatted when the level is on.

I do not add a format-plus-exception variant for errors. ErrorInfo(Object, Exception) already covers that case, and a caller who needs both can still build the message there. The purpose here is deferring formatting for the ordinary text calls.

Two comments need updating so they stay true. The IsDebugLevel comment currently says callers can test the level because DebugInfo receives a built message. With DebugInfoFormat available, that test is only worth doing when computing the arguments themselves is expensive, so I rewrite it that way. The class summary describes how callers use the helper, so it gets one more line noting that the Format-suffixed methods only format once the level is enabled. The comment inside DebugInfo about the logger being named after LogHelper still applies to all the new methods too. It stays as it is.

Here is a concrete example. Today DebugInfo(string.Format("indexBit={0}", indexBit)) with indexBit 5 and debug off allocates the string "indexBit=5", enters DebugInfo, fails the IsDebugEnabled test and drops it. With DebugInfoFormat("indexBit={0}", indexBit) and debug off, the caller allocates only the params array with a boxed 5, and the string is never built. With debug on, both write "indexBit=5". Similarly, LogInfoFormat("SizeOfCluster={0}", 4096) writes "SizeOfCluster=4096" when info is on, and writes nothing and formats nothing when it is off.

There is one behavioural difference callers should know about. As far as I know, log4net formats these messages with the invariant culture, while a bare string.Format at the call site uses the current culture. For the integers, handles and offsets this program logs, that makes no visible difference. A caller switching a line that contains decimals or dates might see a different rendering, though. I believe log4net also catches a malformed format string and writes an error marker instead of throwing. A bad format in a log call would then no longer throw out of the caller the way string.Format does. That still has to be checked against the log4net version in use, but either way the change is in the caller's favour.

Edge cases: passing no arguments, as in WarningInfoFormat("done"), goes through the formatter with an empty array and writes "done". Literal braces must then be doubled, which is the usual format rule and the reason the one-argument methods stay for plain text. A single object[] passed as args is taken as the argument list itself, just as with string.Format. None of the existing methods change, so every current call binds exactly as before. That includes ErrorInfo with a WebException, whose stack trace still travels separately.

A test should pin down several things. With the debug level off, DebugInfoFormat must not call ToString on its argument, which is easy to observe with an argument whose ToString records that it ran. With the level on, an appender should capture "indexBit=5" from DebugInfoFormat("indexBit={0}", 5), and the same for each other level. Finally, ErrorInfo("x", someException) should still produce an event carrying the exception, to guard against anyone later folding the new methods into overloads of the old names.

@@ -6,6 +6,7 @@
     /// <summary>
     /// 日志帮助类
     /// 参考类 log4net 。 调用可以 无需传 类参数
+    /// 带 Format 后缀的方法只在对应级别开启时才格式化消息
     /// </summary>
     public class LogHelper
     {
@@ -20,8 +21,9 @@
         /// </summary>
         public static Boolean IsDebugLevel()
         {
-            // Callers can test this before building a costly message, since DebugInfo receives the
-            // message already built and only skips writing it.
+            // DebugInfo receives the message already built and only skips writing it, whereas
+            // DebugInfoFormat defers the formatting itself. Callers only need to test this first
+            // when computing the arguments is costly.
             return log.IsDebugEnabled;
         }
 
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// 记录 Debug 信息[参数为格式串和参数]
+        /// 只有 Debug 级别开启时才会格式化
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        public static void DebugInfoFormat(String format, params Object[] args)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.DebugFormat(format, args);
+            }
+        }
+
+        /// <summary>
         /// 记录一般操作信息
         /// </summary>
         /// <param name="message">信息内容</param>
@@ -48,6 +64,20 @@
             if (log.IsInfoEnabled)
             {
                 log.Info(message);
+            }
+        }
+
+        /// <summary>
+        /// 记录一般操作信息[参数为格式串和参数]
+        /// 只有 Info 级别开启时才会格式化
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        public static void LogInfoFormat(String format, params Object[] args)
+        {
+            if (log.IsInfoEnabled)
+            {
+                log.InfoFormat(format, args);
             }
         }
 
@@ -79,6 +109,20 @@
         }
 
         /// <summary>
+        /// 记录错误信息[参数为格式串和参数]
+        /// 只有 Error 级别开启时才会格式化
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        public static void ErrorInfoFormat(String format, params Object[] args)
+        {
+            if (log.IsErrorEnabled)
+            {
+                log.ErrorFormat(format, args);
+            }
+        }
+
+        /// <summary>
         /// 记录致命错误异常信息[参数为内容]
         /// </summary>
         /// <param name="message">信息</param>
@@ -87,6 +131,20 @@
             if (log.IsFatalEnabled)
             {
                 log.Fatal(message);
+            }
+        }
+
+        /// <summary>
+        /// 记录致命错误信息[参数为格式串和参数]
+        /// 只有 Fatal 级别开启时才会格式化
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        public static void FatalInfoFormat(String format, params Object[] args)
+        {
+            if (log.IsFatalEnabled)
+            {
+                log.FatalFormat(format, args);
             }
         }
 
@@ -101,5 +159,19 @@
                 log.Warn(message);
             }
         }
+
+        /// <summary>
+        /// 记录警示信息[参数为格式串和参数]
+        /// 只有 Warn 级别开启时才会格式化
+        /// </summary>
+        /// <param name="format">格式串</param>
+        /// <param name="args">格式参数</param>
+        public static void WarningInfoFormat(String format, params Object[] args)
+        {
+            if (log.IsWarnEnabled)
+            {
+                log.WarnFormat(format, args);
+            }
+        }
     }
 }
